The placer nodes store CAD positions and measured shifts side by side. A component has CadCenter, and a box has CadRect, and each also has its own ShiftGlobalX and ShiftGlobalY. Nothing turns these into the position where a part actually lands, so every consumer adds the shifts itself. Nothing gives the placed outline of a component, a board or the panel either.

The nodes should report their shifted position and their shifted outline directly. Skipped boxes should stay out of those outlines. At panel level, the caller should be able to leave out bad-marked boards.

Today these classes are plain serializable property bags. A ComponentNode_Placer holds a CadCenter Point and a pair of doubles, ShiftGlobalX and ShiftGlobalY. A BoxNode_Placer holds a CadRect Rect, its own ShiftGlobalX and ShiftGlobalY, and an IsSkipped flag. The panel holds FullCadRect and a Boards list, and each board holds a Components list. The nodes compute nothing. Anyone who wants the corrected placement point, or the area a component really covers after correction, has to do the offset arithmetic and the walk through the lists on their own. That invites small inconsistencies. One caller might forget IsSkipped, another might apply the component shift on top of the box shift, and a third might iterate a null list.

The class-level summary already warns that none of the constructors creates the lists, so they are null until assigned. That matters for anything that walks the tree. Any helper I put on the nodes must treat a null list as "nothing here" rather than throw. Otherwise the helper is no safer than the hand-written loops it replaces. I will extend that summary so it says the geometry methods treat a null list as empty. The warning about iterating still holds for callers' own loops.

The smallest useful pieces are plain. A component needs its shifted centre. A box needs its shifted rectangle. The component, the board and the panel then each need the union of what lies below them. Because the data is already System.Windows geometry, I can lean on Rect itself. Rect.Offset moves a rectangle in place. Rect.Union grows a rectangle to cover another, and it already copes with Rect.Empty on either side: an empty receiver becomes the other rect, and an empty argument leaves the receiver alone. So an accumulator that starts at Rect.Empty needs no special first-iteration case.

I am adding methods rather than read-only properties on purpose. The file imports System.Xml.Serialization, and these types are probably written out and read back with XmlSerializer. Today's property set is the stored format. I do not want a computed member to show up in or be expected from saved data, and XmlSerializer ignores methods entirely. Methods also signal that the value is recomputed on every call rather than stored.

For the box, GetShiftedCadRect copies CadRect into a local and offsets the copy by ShiftGlobalX and ShiftGlobalY. The copy happens anyway because CadRect is a value-type property. There is one trap here. Rect.Offset throws on Rect.Empty, and a CadRect could hold Rect.Empty if someone assigned it. So an empty rect is returned unchanged. This method does not look at IsSkipped. It answers where the box lands if it is placed. Whether a skipped box belongs in an outline is a decision for the methods that build outlines.

For the component, GetShiftedCadCenter returns a new Point from CadCenter plus the two shifts. GetShiftedBoxBounds unions the shifted rects of every box whose IsSkipped is false. One question is whether the component's own shift should also be applied to its boxes. Both levels use the word "Global", so I read both sets of shifts as absolute, in panel coordinates, not as nested offsets. The box rect therefore gets only the box's shift. Adding the component shift as well would double-correct, so the doc comment says explicitly that the component's shift is not applied again.

For the board, GetShiftedBounds unions each component's GetShiftedBoxBounds. A component with no boxes, or with every box skipped, returns Rect.Empty and drops out of the union on its own.

The panel has one real choice. IsHasBadMark on a board usually means the placer does not populate that board. Whether the placed outline should include such boards depends on the caller. An inspection view might want the whole panel, while a placement check wants only what gets placed. Rather than guess, the panel method takes skipBadMarkBoards and leaves those boards out when it is true. I considered a parameterless overload plus one with the flag. That adds a silent default for a question the caller should answer, so the method takes a single required parameter.

The result for "nothing contributes" needs care, and it is why I also touch the FullCadRect comment. That comment notes that an unset Rect reads as zero at the origin. Rect.Empty is different: it has negative-infinite size and reports IsEmpty true, while a default Rect reports IsEmpty false. The new methods return Rect.Empty when there is nothing to cover, so a caller must test IsEmpty and not compare against a zero rect. I note that next to the existing sentence about unset values, and in each method's summary.

There is an edge case I am deliberately not resolving. A box whose CadRect was never set is a zero-size rect at the origin, not Rect.Empty. Its shifted version is a point near the origin, and it would stretch a component's bounds toward the origin. The node cannot tell "never set" apart from a degenerate CAD entry at origin, so filtering it would be a guess. I leave the behaviour as plain Rect arithmetic. The FullCadRect comment already warns about unset values.

Here is a concrete case. A box has CadRect (1, 2, 3, 4), meaning x 1, y 2, width 3, height 4, with ShiftGlobalX 0.5 and ShiftGlobalY −0.25. GetShiftedCadRect gives (1.5, 1.75, 3, 4). Its component has CadCenter (5, 6) and shifts 1 and 2, so GetShiftedCadCenter gives (6, 8). The component's box bounds stay (1.5, 1.75, 3, 4) because the component shift is not re-applied. Today neither value is available from the nodes; the caller computes both by hand. With the box marked IsSkipped, the component bounds become Rect.Empty.

A second case is a panel with one board holding that single component, where every shift is zero. GetShiftedBounds(false) returns (1, 2, 3, 4). If the board has IsHasBadMark true, GetShiftedBounds(true) returns Rect.Empty and GetShiftedBounds(false) still returns (1, 2, 3, 4). If Boards is null, both calls return Rect.Empty instead of throwing.

Nothing existing changes. No property, constructor or enum is touched, and the object initializers used elsewhere keep compiling and producing the same objects, because only methods are added. The serialized shape stays as it is. The eConfirmStatus_Placer and eOverallStatus enums, whose numeric order other code depends on, are left alone.

Tests should pin down several things. The offset arithmetic for both the centre and the rect must be right. Skipped boxes must be excluded from component bounds. The component shift must not leak into box bounds. Rect.Empty must come back for no boxes, all boxes skipped, and null Components or Boards. The bad-mark flag must be honoured in both directions. An empty CadRect on a box must pass through without an exception. Tests should also include one case with two boxes at different shifts, to check that the union spans both.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// None of these node constructors creates the Boards, Components or Boxes lists, so they are
-    /// null until assigned and must be set before iterating.
+    /// null until assigned and must be set before iterating. The shifted-geometry methods on the
+    /// nodes treat a null list as empty instead of throwing.
     /// </summary>
     [Serializable]
     public class PanelNode_Placer
@@ -29,11 +30,38 @@
 
         /// <summary>
         /// Rect and Point are System.Windows value types, so an unset one reads as zero at the
-        /// origin, never null.
+        /// origin, never null. The shifted-geometry methods return Rect.Empty instead when nothing
+        /// contributes, so test their results with IsEmpty rather than against a zero rect.
         /// </summary>
         public Rect FullCadRect { get; set; }
 
         public List<BoardNode_Placer> Boards { get; set; }
+
+        /// <summary>
+        /// Union of the shifted outlines of the boards on the panel, in the same coordinates as
+        /// FullCadRect. Boards carrying a bad mark are left out when skipBadMarkBoards is true.
+        /// Returns Rect.Empty when no box contributes.
+        /// </summary>
+        public Rect GetShiftedBounds(bool skipBadMarkBoards)
+        {
+            Rect bounds = Rect.Empty;
+            if (Boards == null)
+            {
+                return bounds;
+            }
+
+            foreach (BoardNode_Placer board in Boards)
+            {
+                if (skipBadMarkBoards && board.IsHasBadMark)
+                {
+                    continue;
+                }
+
+                bounds.Union(board.GetShiftedBounds());
+            }
+
+            return bounds;
+        }
     }
 
     [Serializable]
@@ -53,6 +81,26 @@
         public eConfirmStatus_Placer ConfirmStatus { get; set; }
 
         public List<ComponentNode_Placer> Components { get; set; }
+
+        /// <summary>
+        /// Union of the shifted box outlines of every component on the board.
+        /// Returns Rect.Empty when no box contributes.
+        /// </summary>
+        public Rect GetShiftedBounds()
+        {
+            Rect bounds = Rect.Empty;
+            if (Components == null)
+            {
+                return bounds;
+            }
+
+            foreach (ComponentNode_Placer component in Components)
+            {
+                bounds.Union(component.GetShiftedBoxBounds());
+            }
+
+            return bounds;
+        }
 
     }
 
@@ -77,6 +125,40 @@
         public Point CadCenter { get; set; }
        
         public List<BoxNode_Placer> Boxes { get; set; }
+
+        /// <summary>
+        /// CadCenter moved by ShiftGlobalX and ShiftGlobalY.
+        /// </summary>
+        public Point GetShiftedCadCenter()
+        {
+            return new Point(CadCenter.X + ShiftGlobalX, CadCenter.Y + ShiftGlobalY);
+        }
+
+        /// <summary>
+        /// Union of the shifted CadRect of every box that is not skipped. Each box carries its
+        /// own global shift, so the component's shift is not applied again here. Returns
+        /// Rect.Empty when there are no boxes or all of them are skipped.
+        /// </summary>
+        public Rect GetShiftedBoxBounds()
+        {
+            Rect bounds = Rect.Empty;
+            if (Boxes == null)
+            {
+                return bounds;
+            }
+
+            foreach (BoxNode_Placer box in Boxes)
+            {
+                if (box.IsSkipped)
+                {
+                    continue;
+                }
+
+                bounds.Union(box.GetShiftedCadRect());
+            }
+
+            return bounds;
+        }
     }
 
     [Serializable]
@@ -98,6 +180,23 @@
         public double ShiftGlobalX { get; set; }
 
         public double ShiftGlobalY { get; set; }
+
+        /// <summary>
+        /// CadRect moved by ShiftGlobalX and ShiftGlobalY. An empty CadRect is returned as it is,
+        /// since Rect.Empty cannot be offset. IsSkipped is not consulted here; the outline
+        /// methods of the parent nodes decide whether skipped boxes count.
+        /// </summary>
+        public Rect GetShiftedCadRect()
+        {
+            Rect rect = CadRect;
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            rect.Offset(ShiftGlobalX, ShiftGlobalY);
+            return rect;
+        }
     }
 
     /// <summary>
